The Shipping documents entry in the sidebar's Documents group carries a stray ">" as its content, which no other document page has. It is a leftover character, not part of the localized label, and it can show up as junk text in the menu. The entry should be a plain leaf like its neighbours, with the same route, label, icon and position as today.

The shipping-documents leaf is built by hand with its own OpenComponent and CloseComponent pair, while the leaves on either side, shipping-orders and shipping-corrections, go through AddNode. The hand-written version sets NavigateUrl, Text and IconCssClass, then adds a ChildContent fragment whose only output is the literal ">". That character isn't localized and says nothing about the page. It looks like a doubled closing bracket from markup that was carried over as content. The comment above it explains the inline form only by the presence of ChildContent, so once the content goes, the reason for the special case goes too.

How DxTreeViewNode treats ChildContent still has to be checked against the library. It probably either draws the text near the node or treats the node as having something inside it. Neither suits a leaf whose job is to link to one page, so the right result doesn't depend on which one happens. Blanking the fragment or swapping ">" for an empty string would still hand the component a non-null ChildContent, so I want the parameter not to be set at all.

I could drop just the ChildContent line and keep the rest inline, but that leaves a hand-written copy of what AddNode does, under a comment that is no longer true. Calling AddNode with sequence 26, the same route, Captions.Shipping_documents and the same icon classes is simpler and keeps this leaf in step with its siblings. The existing comment already says AddNode does not set ChildContent, which is exactly what I need here.

Sequence numbers need some care. The inline node uses 26 to 31, with 31 belonging to the text inside the fragment, and the spacing after it is 32. AddNode takes four numbers, so the leaf now uses 26 to 29, leaving 30 and 31 unused. Blazor needs the numbers to be stable and increasing, not contiguous, so I leave 32 and 33 where they are instead of shifting every later call. A short comment records the gap so nobody takes it for a mistake. The file header says most leaves go through AddNode; that becomes every leaf, so I update it as well.

For shipping-documents, the node today receives four parameters: the route, the label, "shipped-out-icon icon-menu" and a ChildContent that renders ">". Afterwards it receives the first three with the same values and ChildContent stays unset. The shipping-orders leaf receives three parameters both before and after. MainLayout opens NavMenu as a component, and nothing about that use has to change. A test should render the menu, find the node whose NavigateUrl is "shipping-documents", and check that its label and icon are intact, that ChildContent is null, and that it still sits between shipping-orders and shipping-corrections.

@@ -2,9 +2,9 @@
  * Builds the application sidebar as a DevExpress tree view with selectable nodes. It has a
  * Documents group with five document pages, a Catalogs group with three catalog pages, and two
  * top-level stock pages. Each leaf links to a relative route and takes its label from the
- * localized Captions resources. Most leaves are added through AddNode, with whitespace markup
- * written between siblings. The outer div's class joins the fixed sidebar class with whatever
- * StateCssClass the parent passes.
+ * localized Captions resources. Every leaf is added through AddNode and carries only its route,
+ * label and icon, with whitespace markup written between siblings. The outer div's class joins
+ * the fixed sidebar class with whatever StateCssClass the parent passes.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -56,15 +56,9 @@
                     AddNode(documentNodes, 21, "shipping-orders", Captions.ShippingOrders, "customer-order-icon icon-menu");
                     documentNodes.AddMarkupContent(25, NodeSpacing);
 
-                    // This node is written inline rather than through AddNode because it also gets
-                    // ChildContent, which AddNode does not set. Its frames use 26 to 31, so the
-                    // next free number is 32.
-                    documentNodes.OpenComponent<DxTreeViewNode>(26);
-                    documentNodes.AddAttribute(27, "NavigateUrl", "shipping-documents");
-                    documentNodes.AddAttribute(28, "Text", Captions.Shipping_documents);
-                    documentNodes.AddAttribute(29, "IconCssClass", "shipped-out-icon icon-menu");
-                    documentNodes.AddAttribute(30, "ChildContent", (RenderFragment)(content => content.AddContent(31, ">")));
-                    documentNodes.CloseComponent();
+                    // This call takes 26 to 29. Numbers 30 and 31 are unused: sequence numbers have
+                    // to increase, but they may have gaps, so the later ones keep their values.
+                    AddNode(documentNodes, 26, "shipping-documents", Captions.Shipping_documents, "shipped-out-icon icon-menu");
                     documentNodes.AddMarkupContent(32, NodeSpacing);
 
                     AddNode(documentNodes, 33, "shipping-corrections", Captions.ShippingCorrections, "corrections-icon icon-menu");
